The soap bubble bottle always tries to fire its full soapBubbleSpawnCount bubbles, however many bubbles are already on the board or still flying there. On long levels or boards with several bottles, bubbles can pile up until most chips carry one. The shot routine already collects the slots that hold a bubble, but nothing uses that list.

Designers want an optional per-bottle cap on bubbles on the board, counting bubbles in flight. A shot should fire only as many as fit under the cap. When nothing fits, the bottle should keep its charge, show a full bar and retry on its next hit instead of wasting the fill. With no cap, behaviour stays as it is.

Today the bottle counts hits in Interact. When _interactCounter reaches _interactLimit, it resets the counter to 0 and calls Shot, which starts ShotRoutine. After a short wait and a check that the level is not finished, ShotRoutine gathers every slot that passes IsReplaceable into allTargetSlots. It also gathers every slot whose chip already carries a SoapBubbleAbility into soapBubbleAbilitySlots. The loop then picks random candidates until it has started soapBubbleSpawnCount SpawnBubble coroutines or runs out of candidates. Finally it empties the bar and clears _processing.

soapBubbleAbilitySlots is filled and then never read. The loop bound is soapBubbleSpawnCount alone, so the number of bubbles already on the board has no effect on a shot. IsReplaceable keeps a new bubble off a chip that already has one and off a slot that is a pending target. It does not limit how many bubbles exist in total. Each shot adds up to the full spawn count as long as replaceable chips remain. Bubbles therefore accumulate, and several bottles on one board make it worse.

I want a serialized per-bottle setting for the most bubbles allowed on the board. A value of 0 or less means no limit, and that is the default, so existing prefabs and the bottle that FieldAssistant creates through ContentAssistant behave as before. The count must include bubbles in flight. SpawnBubble reserves its slot in SoapBubblesBottleMiniLogic before its delay and before the flight, but the ability is only attached on landing. If in-flight bubbles are left out, two quick shots, or two bottles, can together overshoot the cap.

To count in-flight bubbles I reuse what the file already does. FieldAssistant.main.GetSlots takes a slot predicate and a list by ref. ContainsFutureAbilitySlot on the mini logic tells whether a slot is a pending target. A small predicate that wraps ContainsFutureAbilitySlot, passed to GetSlots, yields the pending slots on the board. I could instead keep a static counter of bubbles in flight, but it would have to be kept right across every bottle and across level loads. It would also drift whenever a coroutine stops early. The mini logic is already the shared record of reserved slots, so asking it keeps a single source of truth and covers other bottles' pending bubbles with no extra bookkeeping.

The allowed number for a shot is the cap minus soapBubbleAbilitySlots.Count minus the pending count, floored at 0 and never more than soapBubbleSpawnCount. I put this in a helper that returns soapBubbleSpawnCount untouched when there is no cap. The uncapped path then skips the extra GetSlots pass and gives exactly today's number. The loop runs to that value instead of soapBubbleSpawnCount. The skip-and-retry logic with i-- stays. A slot that fails the second IsReplaceable check still does not consume one of the allowed spawns, so I update that comment to say allowed spawns.

Here is one example. Cap 5, three bubbles on the board, one still flying, soapBubbleSpawnCount 3. Today three bubbles launch and the board ends up with seven. With the cap, the room is 5 − 3 − 1 = 1 and one bubble launches, which brings the total to five once it lands. With the cap at 0 in the same state, the helper returns 3 and three launch, as now.

Next, the case where nothing fits. With cap 4 and the same three on the board plus one flying, the room is 0. If ShotRoutine behaved as now, it would empty the bar and throw the full charge away, and the player would feel their matches did nothing. I would rather keep the charge. ShotRoutine sets a new private _charged flag, shows the bar at _interactLimit − 1, clears _processing and stops. I use that value because Awake sets MaxValue to _interactLimit − 1, and the comment there says Set(_interactLimit) is ignored as out of range. I pass the limit expression rather than reading MaxValue back, since I only know the bar has a setter. With a limit of 3 the bar shows 2, which is full.

Interact then checks _charged first. If set, it calls Shot directly and returns without incrementing _interactCounter. Each later match, neighbouring match or accepted explosion retries the shot. Shot's own _processing guard, and the _processing check at the top of Interact, still stop overlapping routines. When a retry finds room, ShotRoutine clears _charged and runs the normal loop. It then sets the bar to 0 as usual, and _interactCounter is still 0 from the original reset. The bottle starts a fresh cycle. I also considered retrying when a bubble leaves the board, but nothing in this class hears about that. Retrying on the next hit needs no new event and matches how the bottle already reacts only to hits.

The charge path only applies when a cap is set and soapBubbleSpawnCount is positive. If soapBubbleSpawnCount is 0 or less, the helper returns a non-positive value, but the shot did not fail because of the cap. The bottle should empty its bar as today rather than latch into a charged state it can never leave. When the cap allows at least one bubble but no slot passes IsReplaceable, the loop starts nothing and the bar empties, exactly as now. The cap only affects the case where it is the reason nothing fires.

The finished-level branch at the top of ShotRoutine stays as it is. It empties the bar and stops, and a finished level does not care about a leftover charge. The Interact guard on IsPlaying and IsFinished also still applies to the charged retry, because the retry sits inside that same condition. No retries fire after the level ends.

Some comments become incomplete. The header describes the shot as firing up to soapBubbleSpawnCount effects, so I add a sentence about the cap, in-flight counting and keeping the charge. The Awake comment says ShotRoutine later empties the bar, which is no longer always true, so I mention the full-bar case there. The comment at the end of ShotRoutine about clearing _processing once spawns are scheduled still holds on the normal path. The new early exit clears _processing as well, so the bottle does not lock up.

There is one imprecision I accept. A pending slot could in theory hold a chip that already has a bubble by landing time if chips shift. Counting it in both lists only makes the cap more conservative, never lets it overshoot, and the state is short-lived.

A test should cover the following. With the cap at 0, the number of SpawnBubble starts equals today's for a given board. With cap 5, three bubbles present, one reserved slot and a spawn count of 3, exactly one bubble starts. With the room at 0, no bubble starts, the bar is set to _interactLimit − 1 and the next Interact calls Shot without changing _interactCounter. After a bubble is removed and the bottle is hit again, it fires and the bar returns to 0. With soapBubbleSpawnCount at 0 and a cap set, the bar empties and the bottle is not left charged.

@@ -1,7 +1,10 @@
 /*
  * A board piece that fills a progress bar each time it is matched, matched next to, or hit by an
  * accepted explosion. When the count reaches _interactLimit, ShotRoutine fires up to
- * soapBubbleSpawnCount effects at random qualifying slots, staggered by _interval. Each
+ * soapBubbleSpawnCount effects at random qualifying slots, staggered by _interval. If
+ * _maxBubblesOnBoard is above 0, that number shrinks so that bubbles on the board plus bubbles in
+ * flight never pass it; when no room is left the bottle keeps its charge, shows a full bar and
+ * retries the shot on its next hit. Each
  * SpawnBubble coroutine reserves its slot in SoapBubblesBottleMiniLogic and bans it in
  * BlacklistModule right away. When the flight lands, it lifts both and adds a SoapBubbleAbility to
  * the chip in that slot, holding the session's animate and matching counters raised meanwhile.
@@ -24,10 +27,16 @@
 		[SerializeField] private int _interactLimit = 3;
 		[SerializeField] public float _flySpeed = 2.0f;
 		[SerializeField] private float _interval;
+		// Upper bound on SoapBubbleAbility chips on the board, counting bubbles still in flight.
+		// 0 or less means no limit.
+		[SerializeField] private int _maxBubblesOnBoard = 0;
 
 		private bool _processing;
 		private int _eventCounter;
 		private int _interactCounter;
+		// Set when a shot found no room under _maxBubblesOnBoard. The bar stays full and the next
+		// accepted hit retries the shot.
+		private bool _charged;
 
 		public SoapBubblesBottleBar progressBar;
 
@@ -42,7 +51,8 @@
 			progressBar.Reset();
 			// The counter returns to 0 on reaching the limit, so the bar spans 0..limit-1. With a
 			// limit of 3, the third hit calls Set(3), which the bar ignores as out of range, and
-			// ShotRoutine later empties it.
+			// ShotRoutine later empties it, or sets it to 2 (full) when the board cap leaves no
+			// room for a bubble.
 			progressBar.MaxValue = _interactLimit - 1;
 		}
 
@@ -116,6 +126,14 @@
 			    && SessionAssistant.logic.IsPlaying
 			    && SessionAssistant.logic.IsFinished == false)
 			{
+				if (_charged)
+				{
+					// The bottle is already full and waits for room on the board, so every hit
+					// retries the shot instead of counting.
+					Shot();
+					return;
+				}
+
 				_interactCounter++;
 				progressBar.Set(_interactCounter);
 
@@ -154,10 +172,23 @@
 			List<Slot> soapBubbleAbilitySlots = new List<Slot>();
 			FieldAssistant.main.GetSlots(IsContainSoapBubbleAbility,ref soapBubbleAbilitySlots);
 
+			int spawnCount = GetAllowedSpawnCount(soapBubbleAbilitySlots.Count);
+			if (spawnCount <= 0 && _maxBubblesOnBoard > 0 && soapBubbleSpawnCount > 0)
+			{
+				// The board already holds as many bubbles as allowed. The charge is kept and the
+				// bar is shown full so the next hit can try again.
+				_charged = true;
+				progressBar.Set(_interactLimit - 1);
+				_processing = !_processing;
+				yield break;
+			}
+
+			_charged = false;
+
 			float delay = 0;
 			// Picks random slots without replacement until enough bubbles are started or no
 			// candidates remain.
-			for (int i = 0; i < soapBubbleSpawnCount && allTargetSlots.Count > 0 ; i++)
+			for (int i = 0; i < spawnCount && allTargetSlots.Count > 0 ; i++)
 			{
 				int ranIndex = Random.Range(0, allTargetSlots.Count);
 				Slot targetSlot = allTargetSlots[ranIndex];
@@ -165,7 +196,7 @@
 				if (IsReplaceable(targetSlot) == false)
 				{
 					// Stepping i back means a slot that fails the check does not use up one of the
-					// soapBubbleSpawnCount spawns.
+					// allowed spawns.
 					i--;
 					continue;
 				}
@@ -257,6 +288,28 @@
 			       && slot.GetChip().GetAbility<SoapBubbleAbility>() != null;
 		}
 
+		private int GetAllowedSpawnCount(int bubblesOnBoard)
+		{
+			// Without a cap the bottle fires its full count, as before.
+			if (_maxBubblesOnBoard <= 0)
+			{
+				return soapBubbleSpawnCount;
+			}
+
+			// Bubbles still flying from this or another bottle count against the cap, since their
+			// slots already have an ability on the way.
+			List<Slot> pendingSlots = new List<Slot>();
+			FieldAssistant.main.GetSlots(IsPendingBubbleSlot, ref pendingSlots);
+
+			int room = _maxBubblesOnBoard - bubblesOnBoard - pendingSlots.Count;
+			return Mathf.Min(soapBubbleSpawnCount, Mathf.Max(room, 0));
+		}
+
+		private bool IsPendingBubbleSlot(Slot slot)
+		{
+			return SessionAssistant.logic.GetMatch3MiniLogic<SoapBubblesBottleMiniLogic>().ContainsFutureAbilitySlot(slot);
+		}
+
 		Slot GetTargetSlot(IBlacklist<Slot> blacklist)
 		{
 			// Picks a random replaceable slot that is not banned in the given blacklist and holds
